The game menu shows a player's progress through the current level only as a filled bar, so nobody can read how far along they are. Menus should optionally be able to show that progress as text: a whole percentage, rounded down so it never reads 100% early, and "MAX" at the top level. Menus that don't set up this text must look exactly as they do now.

OnUpdateLevelInfo already works out what a player wants to know: how much experience has been gained since MinExp, against the span from MinExp to MaxExp. That ratio only ever reaches fillAmount on the sprite picked by isMaxLevel, and the nearby label gets just "Lv." and the number. With MinExp 100, MaxExp 300 and Exp 250, the bar is three quarters full and no figure appears anywhere. Near the end of a level it is worse, because a bar at 0.995 is hard to tell from a full one.

I want a second, optional label, levelProgress, filled in the same handler, so the number and the bar always come from the same values. Appending the percentage to levelText would need no new field, but it would change the text of every existing menu and could overflow labels sized for "Lv." plus a number. A separate serialized reference that stays unassigned leaves those menus as they are. The callers I know of are unaffected too: GameMain passes three colors to Initialize, and PayTable reads the menu's transform position.

At present upGrade and now are computed inside the null check on the gauge sprite. The label shouldn't depend on that sprite being assigned, so I move both values ahead of the check and let each widget guard itself. The fill expression stays the same, including its zero result for a zero span. The comment on isMaxLevel says it only picks the sprite that gets the fill; it will now also decide the wording, so that comment has to say so.

For the percentage I prefer integer arithmetic on the long values to scaling the float fill. Integer division drops the fraction, so MinExp 0, MaxExp 1000 and Exp 999 gives a fill of 0.999 and the text "99%", where rounding would claim 100% too soon. The earlier example gives 0.75 and "75%". A zero span gives "0%", matching the empty bar. I also clamp the number to 0 through 100, since experience could briefly sit outside the bounds if the values arrive out of step; whether that really happens still has to be checked, but "104%" would look broken. When isMaxLevel is 1 the label reads "MAX", because a percentage towards a level that doesn't exist means nothing, whatever span the data carries there.

A test should pin down the 75% case, the 999 of 1000 case, a zero span below the top level, experience above MaxExp, and the top level showing "MAX". It should also cover a missing gauge sprite with the label assigned, and the label left unassigned, where the fill must come out as it does today. Existing prefabs will have no reference for the new field, so the label stays off until someone assigns it. Whoever adds it to a menu probably also wants it among the text widgets so that it takes the menu's text color.

@@ -52,9 +52,16 @@
 		protected GameObject localMode;
 		
 		/// <summary>
+		/// Optional label for the progress within the current level, such as "75%", or "MAX" at
+		/// the max level. Leave it unassigned to show the gauge alone.
+		/// </summary>
+		[SerializeField]
+		protected UILabel levelProgress;
+
+		/// <summary>
 		/// Index into levelGauge: 0 for the normal gauge, 1 for the max-level gauge.
 		/// CheckLevelGauge sets it, and OnUpdateLevelInfo reads it to pick which sprite gets the
-		/// fill.
+		/// fill and whether levelProgress shows a percentage or "MAX".
 		/// </summary>
 		private int isMaxLevel = 0;
 
@@ -179,15 +186,24 @@
 			if(null != levelText)
 				levelText.text	= "Lv." + Singleton<MyInfo>.Instance.Level.Level.ToString();
 
+			// Progress within the current level. For example, MinExp 100, MaxExp 300 and Exp 250
+			// give upGrade 200, now 150, a fill of 0.75 and the text "75%". A zero span yields 0
+			// instead of a division by zero.
+			long upGrade	= Singleton<MyInfo>.Instance.Level.MaxExp - Singleton<MyInfo>.Instance.Level.MinExp;
+			long now		= Singleton<MyInfo>.Instance.Level.Exp - Singleton<MyInfo>.Instance.Level.MinExp;
+
 			if(null != levelGauge[isMaxLevel])
-			{
-				// The fill is progress within the current level. For example, MinExp 100, MaxExp
-				// 300 and Exp 250 give upGrade 200, now 150 and a fill of 0.75. A zero span yields
-				// 0 instead of a division by zero.
-				long upGrade	= Singleton<MyInfo>.Instance.Level.MaxExp - Singleton<MyInfo>.Instance.Level.MinExp;
-				long now		= Singleton<MyInfo>.Instance.Level.Exp - Singleton<MyInfo>.Instance.Level.MinExp;
-
 				levelGauge[isMaxLevel].fillAmount	= (0 == upGrade) ? 0.0f : (now / (float)upGrade);
+
+			if(null != levelProgress)
+			{
+				// Integer division rounds down, so 100% never shows before the span is filled.
+				long percent	= (0 == upGrade) ? 0L : (now * 100L / upGrade);
+
+				if(1 == isMaxLevel)
+					levelProgress.text	= "MAX";
+				else
+					levelProgress.text	= Mathf.Clamp((int)percent, 0, 100).ToString() + "%";
 			}
 		}
 
